The handle adorner picks the wrong handle whenever handles overlap. This happens on small elements, at low zoom where handles grow large, or when corners or line ends coincide. Today the first matching handle in enumeration order wins, not the one under the pointer. The cursor is also only chosen on entering the adorner, so it does not follow the pointer from one overlapping handle to the next. Coinciding handles are drawn on top of each other, which darkens their fill. A NaN zoom makes every handle vanish and unhittable. Handle picking, cursor and drawing should stay correct in these degenerate cases.

FindAnchorAt walks the points dictionary and returns the key of the first entry for which PointExtensions.PointInCircle reports the mouse inside a circle of renderRadius + 1. That is fine when handles are far apart. The handle radius is 5 / Zoom, though, and Zoom may go down to 0.1. At that zoom the radius is 50 and the hit radius 51. Handles also sit at the element's own corners, so a small element can have corners only a few units apart. In both situations several circles contain the mouse at once, and the answer depends on the order in which OnRender added the keys. It does not depend on where the pointer actually is.

Two examples make this concrete. At Zoom 1, take a 4 by 4 rectangle with the mouse exactly on its bottom-right corner (4,4). The distance to TopLeftPoint at (0,0) is about 5.66, inside the hit radius of 6. TopLeftPoint is checked first, so it is returned. With the mouse at (4,0), on the top-right corner, the result is again TopLeftPoint, and OnMouseEnter shows SizeNWSE instead of SizeNESW. At Zoom 0.1, a 40 by 30 rectangle with the mouse on (40,30) is exactly 50 from (0,0), inside 51, and TopLeftPoint wins again. Callers that ask FindAnchorAt which handle to drag would then move the opposite corner.

The fix that matches the file's job is to return the closest handle among those that pass the existing PointInCircle test. I keep PointInCircle as the gate, so the set of accepted handles stays exactly what it is today. I only choose among them by distance, computed as the length of the vector between the mouse point and the handle, which System.Windows already provides. On an exact tie, the strict less-than keeps the earlier entry in enumeration order. For isolated handles the result is therefore identical to today. With the new code, the 4 by 4 examples give BottomRightPoint for (4,4) and TopRightPoint for (4,0), both at distance 0. The Zoom 0.1 example gives BottomRightPoint.

I also considered shrinking the radius so circles never overlap. That would change how handles look and how easy they are to grab, and it would still fail for coincident points. Nearest-wins is the smaller and more honest correction.

Coincident handles are the extreme case. A line whose StartPoint equals its EndPoint gives two handles at the same spot. So does a rectangle, ellipse or text element whose DesiredSize has zero width or height, where TopLeft equals TopRight or BottomLeft. Hit testing can only return one key there, and the tie rule makes that the first-added one, which is deterministic. Drawing is the other problem. The fill brush has opacity 0.5, so two circles drawn at the same spot stack into a visibly darker handle. That looks like a different kind of handle. In the render loop I keep a small list of positions already drawn and skip any entry whose point is already in it. The points dictionary itself stays complete, because the keys matter to callers and to FindAnchorAt. Only the drawing is de-duplicated.

The cursor has a related gap. OnMouseEnter is the only place that chooses it. When circles overlap, their union is one hit area, so moving from one handle to its neighbour raises no new MouseEnter. The cursor keeps whatever the first handle dictated. I move the cursor choice into a private helper that takes the mouse position. OnMouseEnter calls it, and a new OnMouseMove override calls it too, before passing the event to the base implementation. The cursor branches themselves are unchanged: StartPoint, EndPoint and the Point-prefixed keys give SizeAll, and the diagonals give the two sizing cursors. OnMouseLeave stays as it is. Assigning the same Cursor on every move has no effect beyond the first time.

The last degenerate input is the zoom itself. The setter clamps with value < 0.1 and value > 5, and both comparisons are false for NaN. Then this.zoom != value is true for NaN, so NaN is stored and InvalidateVisual runs. Every later NaN assignment invalidates again. OnRender then computes lineWidth and renderRadius as NaN, so the circles are not drawn meaningfully and no hit test can succeed. The caller sets Zoom from a slider value when it builds adorners, so the value is normally sane. The setter is public, though, and NaN can come from a division elsewhere. I make the setter ignore NaN and keep the current zoom. Clamping to either bound would invent a value. Infinities need nothing new, because the existing clamps already turn them into 0.1 or 5.

Callers will notice three changes. FindAnchorAt can return a different key when circles overlap. A NaN Zoom no longer changes anything. The cursor now updates while the mouse moves over the adorner. Everything callers do today still compiles: constructing with a Zoom initializer, iterating adorners, and casting the sender.

Comments need to follow the new behaviour. The FindAnchorAt summary currently says it returns the first matching handle, which becomes false, so it now describes the closest match and the tie rule. The Zoom setter gets a comment explaining the NaN guard. The render loop explains why coincident positions are drawn once. The mouse-position comment stays in OnMouseEnter, above the call to the helper.

A test should pin down several things. FindAnchorAt on a 4 by 4 rectangle at Zoom 1 must return BottomRightPoint at (4,4) and TopRightPoint at (4,0). A single isolated handle must give the same key as before. A point outside every circle must still give null. Setting Zoom to NaN must leave Zoom at its previous value. The clamps must still map 0.05 to 0.1 and 8 to 5.

@@ -45,6 +45,13 @@
 
             set
             {
+                // A NaN zoom would make the handle radius and outline width NaN, leaving no handle
+                // drawn or hit; such a value is ignored and the current zoom kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
                 // Clamp to the range 0.1 to 5; a value of 0.05 becomes 0.1 and 8 becomes 5.
                 if (value < 0.1)
                 {
@@ -108,8 +115,18 @@
                 }
             }
 
+            // Handles that share a position, such as the corners of a zero-width element or a line
+            // whose ends meet, are drawn once so their semi-transparent fills do not stack.
+            List<Point> drawnPoints = new List<Point>();
+
             foreach (KeyValuePair<string, Point> p in this.points)
             {
+                if (drawnPoints.Contains(p.Value))
+                {
+                    continue;
+                }
+
+                drawnPoints.Add(p.Value);
                 drawingContext.DrawEllipse(fillBrush, borderPen, p.Value, this.renderRadius, this.renderRadius);
             }
         }
@@ -118,8 +135,22 @@
         {
             // Position relative to the adorned element, the same coordinate space as the stored
             // handle points.
-            Point mousePoint = e.GetPosition(this.AdornedElement);
-
+            this.UpdateCursor(e.GetPosition(this.AdornedElement));
+
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Overlapping handles form one hit area, so moving from one handle to a neighbour
+            // raises no new MouseEnter; the cursor is refreshed here to follow the nearest handle.
+            this.UpdateCursor(e.GetPosition(this.AdornedElement));
+
+            base.OnMouseMove(e);
+        }
+
+        private void UpdateCursor(Point mousePoint)
+        {
             // Find anchor at mouse position
             string anchor = this.FindAnchorAt(mousePoint);
 
@@ -140,8 +171,6 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
-
-            base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -152,20 +181,34 @@
         }
 
         /// <summary>
-        /// Returns the key of the first handle whose circle, widened by 1, contains the point.
-        /// Returns null when no handle matches or before the first render has filled the points.
+        /// Returns the key of the handle closest to the point among those whose circle, widened by
+        /// 1, contains it; on an exact tie the handle enumerated first wins. Returns null when no
+        /// handle matches or before the first render has filled the points.
         /// </summary>
         public string FindAnchorAt(Point mousePoint)
         {
+            string nearestKey = null;
+            double nearestDistance = double.MaxValue;
+
             foreach (KeyValuePair<string, Point> p in this.points)
             {
-                if (PointExtensions.PointInCircle(mousePoint, p.Value, this.renderRadius + 1))
-                {
-                    return p.Key;
-                }
-            }
-
-            return null;
+                if (!PointExtensions.PointInCircle(mousePoint, p.Value, this.renderRadius + 1))
+                {
+                    continue;
+                }
+
+                // Handles overlap when the element is small or the zoom low, so the first match
+                // in enumeration order is not necessarily the one under the pointer.
+                double distance = (mousePoint - p.Value).Length;
+
+                if (distance < nearestDistance)
+                {
+                    nearestKey = p.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestKey;
         }
     }
 }
